A boolean expression cannot be built from the text that the same class gives out. ValueOf returns "True", yet constructing from that string silently yields false, and a caller cannot tell that result from a genuine "false". Please let callers opt in to a more tolerant reading that accepts true and false in any letter case, plus 1 and 0, the digits used in integer contexts. Callers should also be able to ask whether the text was understood at all. Construction from a string alone must keep giving exactly the values it gives today.

The string constructor compares its argument with the exact words "true" and "false" and has no branch for anything else. When neither comparison holds, Value simply keeps the default of a bool field, which is false. The comment above the constructor says so openly, so this is a known limit and not a slip. It still means that a text the class does not understand and a text that really says false produce instances that look the same.

What makes this awkward is that the class writes a form it cannot read. ValueOf returns Value.ToString(), which for a true value is "True" with a capital letter. The comment there explains that one consumer copes because it compares without regard to case. The string constructor does not, so passing a true value through ValueOf and back turns it into false with no sign that anything went wrong. The integer mapping has a similar gap: true is 1 in integer contexts, but the text "1" is also read as false.

The simplest answer would be to make the existing constructor ignore case. I don't want that, because the documented behaviour is exact lowercase matching and the tree walker builds an NCBoolean from the text of a BOOL3 token. That token is probably always lowercase, but I would have to check the grammar to be sure, and a caller who asked for nothing should not get a different value. So the tolerant reading is an extra argument on a second constructor, and the one-argument form delegates to it with the option off.

With the option off, the comparison is still a plain equality with the lowercase word, so every string gives the same Value as before. With it on, the word is compared by ordinal rules that ignore case, and the digit is accepted as an alternative. I choose ordinal over a culture-aware comparison because these are fixed keywords of the language, and the machine's regional settings should have no say in whether one matches.

The second half of the need is knowing whether the text was understood. Throwing on unknown text would be the loud way, but it would break the one-argument constructor for anyone relying on the quiet false, and having only the new constructor throw would make the two forms differ in more than what they accept. A read-only property called TextRecognised is gentler: it gives the caller the fact and leaves the reaction to them. It works for strict reading as well, so an existing caller can start checking it without switching modes.

Take "True" as an example. Under the present lines both comparisons fail and Value is false. Under the new ones, the one-argument constructor still gives Value false, but TextRecognised is now false too. With the lenient option the same text gives Value true and TextRecognised true. The text "0" shows why the property matters: Value is false in every case, but only the lenient reading reports it as recognised, whereas "yes" is reported as unrecognised in both modes.

Instances that are not built from text need a sensible answer as well. ForStatement, for one, builds its condition from a plain bool, and nothing failed to parse there. Initialising the backing field to true covers the parameterless and the bool constructors without touching them, and only the fallback branch of the text constructor clears it. The property describes the text at construction and nothing later: Value is a public field that can be assigned afterwards, and such an assignment says nothing about the original text. I put that in its comment so nobody reads it as a general validity flag.

Some edges stay deliberately narrow. Surrounding spaces are not trimmed, so " true" is unrecognised even when lenient, because the option is meant to cover the forms the class gives out and no more. A null string causes no exception: both kinds of equality accept null and return false, so it ends as Value false and unrecognised. The digits are matched as whole strings, so "01" and "10" are refused instead of being treated as numbers.

Two comments need to keep pace. The one in ValueOf should say which way of constructing reads its output back, since that is where a maintainer would meet the capital letter. The summary on the integer mapping should mention that the lenient reading relies on the same two digits, so that a change to one prompts a look at the other.

A test should first pin the strict side: "true" gives true, while "false", "True" and "1" give false, with only the first two recognised. On the lenient side it should check that ValueOf of both values reads back to the same value, that "TRUE", "1" and "0" are accepted, and that "yes", " true" and null are not. One more check that a bool-built instance reports itself as recognised would guard the initial value of the field.

@@ -11,6 +11,14 @@
         //==========================================================
         public bool Value;
         public DataEnum.ValueType ValueType;
+
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+        private const string TrueDigit = "1";
+        private const string FalseDigit = "0";
+
+        // Only cleared when the instance is built from a text that is not understood.
+        private bool textRecognised = true;
 
         #region Construction Functions
         /// <summary>
@@ -35,20 +43,43 @@
 
         /// <summary>
         /// Only exact lowercase "true" or "false" is matched. Any other text, such as "True",
-        /// leaves Value at its default of false.
+        /// leaves Value at its default of false and TextRecognised gives false.
         /// </summary>
         public NCBoolean(string boolv)
+            : this(boolv, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise a new instance of a simple expression from a text.
+        /// </summary>
+        /// <param name="boolv">The text of the expression.</param>
+        /// <param name="lenient">If true, "true" and "false" are matched in any letter case, and "1" and "0"
+        /// are accepted too. If false, only exact lowercase "true" or "false" is matched.</param>
+        public NCBoolean(string boolv, bool lenient)
         {
            NCExpressionType = DataEnum.ExpressionType.Boolean;
             ValueType = DataEnum.ValueType.Bool;
-            if (boolv == "true")
+            if (MatchesLiteral(boolv, TrueText, TrueDigit, lenient))
             {
                 Value = true;
             }
-            else if (boolv == "false")
+            else if (MatchesLiteral(boolv, FalseText, FalseDigit, lenient))
             {
                 Value = false;
             }
+            else
+            {
+                textRecognised = false;
+            }
+        }
+
+        private static bool MatchesLiteral(string text, string word, string digit, bool lenient)
+        {
+            if (!lenient)
+                return text == word;
+
+            return text == digit || string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -63,7 +94,8 @@
         public string ValueOf()
         {
             // bool.ToString gives "True" or "False" with a capital letter; NCVariable.GetBoolValue
-            // compares without regard to case, so it still matches.
+            // compares without regard to case, so it still matches. To build an NCBoolean from this
+            // text again, use the string constructor with lenient set to true.
             return Value.ToString();
         }
 
@@ -74,6 +106,15 @@
 
         #endregion
 
+        /// <summary>
+        /// False if this instance was built from a text that is not a boolean in the chosen reading,
+        /// otherwise true. It describes the text at construction only; setting Value later does not change it.
+        /// </summary>
+        public bool TextRecognised
+        {
+            get { return textRecognised; }
+        }
+
         public override bool GetBoolValue()
         {
             return Value;
@@ -81,6 +122,7 @@
 
         /// <summary>
         /// True maps to 1 and false to 0, for use in integer contexts.
+        /// The lenient string constructor reads the same digits, see TrueDigit and FalseDigit.
         /// </summary>
         public override int GetIntValue()
         {
